The camera edit dialog accepts a GPS position that makes no sense and says nothing about it. If the user fills in only the latitude or only the longitude, confirming the dialog silently drops the typed value. If a coordinate is outside the possible range, such as a latitude of 475, it is taken as a real position. The dialog should tell the user which coordinate is wrong and why, and refuse to confirm or change anything on the camera until it is corrected. Leaving both coordinates empty should still keep the camera's existing position.

The dialog exposes Latitude and Longitude as two independent nullable doubles, but they only mean something as a pair. On confirmation the pair is tested with a property pattern that requires both to be a double, and when it matches, a GpsLocation is built straight from the two numbers. When it does not match, the present comment says outright that the GPS data and node metadata stay as they were. So there are two ways for bad input to slip by: half a position is ignored, and an impossible one is accepted.

Take a user who types 47.5 as the latitude and leaves the longitude empty. Today the pattern fails, no location is built, and the flow carries on to base.OnAffirmative as if everything had been accepted. If the name was edited at the same time, the name is stored and the coordinate is lost, which is worse, because the visible rename suggests that the whole form was saved. Under the new code the Longitude field carries the message "Enter a longitude too, or clear both coordinates to keep the position as it is.", and confirming returns before camera.Name is assigned.

Now take 475 and 8.25, a plain slip with the decimal point. Both values are present, so the pattern matches and new GpsLocation(475, 8.25) is created. Nothing around that line checks a range; whether the GpsLocation constructor does is something I still have to check, but even a throw there would be a poor way to tell a user about a typo. According to the header comment the position also goes into every input node's metadata, so one slip spreads well beyond the camera. With the new rules Latitude gets "The latitude must be between -90 and 90 degrees." and nothing is written.

The simplest answer would be to widen the condition around the location so that out-of-range values are skipped too. I reject that because it turns the second problem into the first: the input would vanish without a word. Clamping to the nearest legal value is no better, since 475 becoming 90 puts the camera at the pole. The user is the only one who knows what was meant, so the dialog has to ask.

For reporting, I implement INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so text boxes bound to Latitude and Longitude get the standard error marking without new bindings. Showing the message text itself depends on the style or error template in the view, which I need to check. The toolkit also offers ObservableValidator, but that is a base class, and this view model already derives from DialogViewModel, so implementing the interface directly is the less intrusive route.

The rules run whenever either coordinate changes. The generated properties provide the partial hooks OnLatitudeChanged and OnLongitudeChanged, which are called after the backing field has been set, so both can simply re-evaluate the pair. Re-evaluating both fields each time matters: typing a latitude is what makes an empty longitude wrong, and clearing that latitude is what makes it right again. Checking only the field that changed would leave a stale message on the other one.

I attach the missing-half message to the empty field rather than the filled one, because that is where the user has to act. Range errors go on the field that holds the bad number. The two can coexist: a latitude of 475 with no longitude marks both fields, each with its own reason.

The limits are inclusive, so 90, -90, 180 and -180 all pass. I write the check as an accepted range and reject everything else, because a double can be NaN, and a test for being too large or too small would let NaN through, since both comparisons come out false. Infinity is rejected by the same expression.

Loading needs some care. LoadCameraData assigns Latitude and then Longitude, and in between the two describe a mixture of the old and the new camera. Going from an empty form to a camera at 47.5, 8.25 would briefly raise a missing-longitude error. I hold the rules back during those two assignments and run them once afterwards. That single run also happens when neither value changes, and it does no harm then, because a field whose message is the same as before raises no event. The project map view model calls LoadCameraData directly, and its signature stays as it is.

The refusal sits inside the branch that has a camera, ahead of the snapshot and every assignment. That makes it all or nothing: a rename and a bad coordinate entered together leave the camera as it was, and the name is still in the field when the user fixes the number. Returning there also skips base.OnAffirmative, which is presumably what completes and closes the dialog; I should confirm that skipping it really keeps the window open. With no camera assigned, the base confirmation runs as before, whatever the fields contain.

Two empty coordinates remain valid and still mean that the position is kept. One could argue that clearing both ought to remove the position, but that would give an existing gesture a new and destructive meaning, and I would have to settle what happens to the metadata of the nodes. It is a separate decision. The comment above the pattern does need rewriting, though, since a half-filled pair no longer gets that far.

One consequence is worth stating: a camera that already holds an impossible position will show the error as soon as it is loaded, and even a rename is refused until the position is corrected or both fields are cleared. I think that is right, because confirming today would write the same impossible numbers back. It also depends on the text boxes being able to turn empty text into null, which is a matter for the bindings and should be checked in the view.

A test should load a camera, set Latitude to 47.5 and Longitude to null, and expect HasErrors to be true, one message from GetErrors for Longitude, and none for Latitude. Confirming then must leave the name, color and position alone and send no ProjectItemChangedMessage. Further cases should cover the exact limits, NaN, both fields empty, and recovery once the missing half is supplied. One more should count ErrorsChanged while a camera with a valid position is loaded into a fresh dialog and expect zero.

@@ -3,7 +3,8 @@
  * camera copies its current values into the bindable fields. On confirmation those values are
  * written back, and the position is also pushed into every input node's metadata. A snapshot taken
  * before writing is compared with the result, and a ProjectItemChangedMessage is sent only when
- * something actually changed.
+ * something actually changed. Coordinates that do not form a usable position are reported on the
+ * field at fault, and confirmation is refused until they are corrected.
  */
 using CommunityToolkit.Mvvm.Input;
 using INPUT.Interfaces;
@@ -18,20 +19,38 @@
 
 using INPUT.ViewModels.Mapping.ProjectMap;
 
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace INPUT.ViewModels.Dialogs;
 
 public partial class EditCameraDialogViewModel(IMessenger messenger, IDispatcher dispatcher)
-    : DialogViewModel(messenger, dispatcher)
+    : DialogViewModel(messenger, dispatcher), INotifyDataErrorInfo
 {
     [ObservableProperty] private string? _Name;
     [ObservableProperty] private Color? _Color;
     [ObservableProperty] private double? _Latitude;
     [ObservableProperty] private double? _Longitude;
 
+    // Inclusive limits in degrees, valid in both directions from zero.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    // The current message of each coordinate that has one, keyed by property name.
+    private readonly Dictionary<string, string> _PositionErrors = new();
+
+    // Set while a camera's coordinates are copied in, when the two briefly do not belong together.
+    private bool _IsLoading;
+
     private CameraViewModel? _Camera;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _PositionErrors.Count > 0;
 
     /// <summary>
     /// The camera being edited; setting one loads its values into the dialog.
@@ -55,8 +74,11 @@
         this._Camera = camera;
         Name = camera.Name;
         Color = camera.Color;
+        _IsLoading = true;
         Latitude = camera.GpsData?.Latitude;
         Longitude = camera.GpsData?.Longitude;
+        _IsLoading = false;
+        ValidatePosition();
     }
 
     protected override void OnAffirmative()
@@ -64,6 +86,11 @@
         // With no camera assigned, nothing is written, but the base confirmation still runs.
         if (_Camera is not null)
         {
+            // A position that cannot be applied stops the confirmation before anything is written,
+            // so the user can correct it without losing the other edits.
+            if (HasErrors)
+                return;
+
             var camera = _Camera;
             // Taken before any write so that Matches later compares the old values against the new
             // ones.
@@ -72,8 +99,8 @@
             // A cleared color keeps the camera's existing color.
             camera.Color = Color ?? camera.Color;
 
-            // The location is applied only when both coordinates have values; if either is null,
-            // the camera's GPS data and node metadata stay as they were.
+            // At this point the coordinates are either both set and in range or both empty. When
+            // they are empty, the camera's GPS data and node metadata stay as they were.
             if (this is { Latitude: double lat, Longitude: double lon })
             {
                 var loc = new GpsLocation(lat, lon);
@@ -103,6 +130,59 @@
     }
 
     /// <summary>
+    /// Returns the errors of one field, or all errors when no field is named.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return new List<string>(_PositionErrors.Values);
+
+        return _PositionErrors.TryGetValue(propertyName, out var error)
+            ? new[] { error }
+            : Array.Empty<string>();
+    }
+
+    // Either coordinate can make the other one wrong or right, so both are checked every time.
+    partial void OnLatitudeChanged(double? value) => ValidatePosition();
+    partial void OnLongitudeChanged(double? value) => ValidatePosition();
+
+    private void ValidatePosition()
+    {
+        if (_IsLoading)
+            return;
+
+        SetPositionError(nameof(Latitude), FindProblem("latitude", Latitude, MaxLatitude, Longitude));
+        SetPositionError(nameof(Longitude), FindProblem("longitude", Longitude, MaxLongitude, Latitude));
+    }
+
+    private static string? FindProblem(string label, double? value, double limit, double? other)
+    {
+        if (value is not double degrees)
+            return other is null
+                ? null
+                : $"Enter a {label} too, or clear both coordinates to keep the position as it is.";
+
+        // Phrased as the accepted range so that NaN is rejected too.
+        return degrees >= -limit && degrees <= limit
+            ? null
+            : $"The {label} must be between {-limit} and {limit} degrees.";
+    }
+
+    private void SetPositionError(string propertyName, string? error)
+    {
+        _PositionErrors.TryGetValue(propertyName, out var current);
+        if (current == error)
+            return;
+
+        if (error is null)
+            _PositionErrors.Remove(propertyName);
+        else
+            _PositionErrors[propertyName] = error;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
     /// The record struct's generated equality compares name, color, latitude and longitude field by
     /// field.
     /// </summary>
